The raid tests each run exactly one fight and only check that the counters move from 0 to 1, in the finder raid list (the hit count) and on the global raid screen (the try count). Nothing shows that a second fight against the same boss is counted again rather than the first result being shown again. Each fight sequence is also written out inline, so any further raid case would have to copy it. Wanted: cases where the player fights the finder boss twice and the global boss twice, with each fight counted. The existing checks should stay as strong as they are.

The finder raid test opens the raid list from the lobby and checks that the found boss shows "100%" and a hit count of "0". It then runs the whole fight inline. It clicks itm_battle_raid_boss_0, waits for dlg_select, confirms, waits for pnl_battle_raid_boss, and skips. It waits up to 120 seconds for a pnl_battle_result_ screen, then reports with btn_request_explore_stop and waits to be back on pnl_raid_main_list. Last, it asserts that lbl_hit reads "1". The global raid test has the same shape. It opens the boss through pnl_mid/grp_boss, checks "Raid try count 0", joins through dlg_raid_boss_join_yuki, waits for GoPlayBattleSequence, taps btn_result_check, checks the lose result panel for lbl_damage_num and lbl_hit_num, reports, and then waits for "Raid try count 1", rank "1", and the friend's name in the friend ranking.

Both tests stop after one fight. A 0-to-1 transition is the weakest proof that counting works. It would also pass if the server set a "has fought" flag and the client showed 1 for any non-zero state. It would pass if the report path only worked for a player's first fight and silently dropped later reports. It would pass if the list kept a cached first result and never refreshed. A second fight that moves the counter to 2 rules all of these out. It also shows that the return from the result to the list or to the raid screen leaves the player able to start another fight against the same boss.

The fight sequences are long and exact. The finder one has a dialog, a wait, a skip, a result wait with its own timeout, and a report. Copying them into two new tests would leave four near-identical blocks, and the first time one drifts the tests would disagree about what a raid fight is. So I pull each sequence into a private static helper that takes the PlayerSession. The finder helper starts from the list with the boss item present and ends back on pnl_raid_main_list. The global helper starts from the raid boss screen and ends after btn_request_explore_stop. The two existing tests call these helpers in place of their inline blocks. Every wait and assertion they made is still made, in the same order.

The finder helper keeps everything from the click on itm_battle_raid_boss_0 through the wait for "pnl_raid_main_list\n", including the 120-second result wait and its comment. The initial "100%" and "0" checks stay in the original test, and so does the final lbl_hit "1" assertion. Those belong to what the test states, not to what a fight does. The global helper keeps the join, the battle wait, the result check with its lbl_hit_num assertion, and the report tap. The wait for "Raid try count 1" stays in the test, because the count it waits for differs per call.

I also considered a loop inside one test that fights n times. Two named cases read better and fail with a clearer name. The first fight's checks already live in the existing tests, so the new ones only need to add the second step. I keep the helpers next to the tests that use them, rather than grouping them at the top of the class. This follows how the guild test borrows helpers from its sibling test classes by calling them where needed.

The new finder case starts the same way as the original: lobby, click grp_raid, wait for itm_battle_raid_boss_0, and assert lbl_hit "0". That baseline shows the session starts fresh and no earlier test's fight leaks into it. It then fights once and asserts "1", fights again and asserts "2". The "1" check between the fights matters. Without it, a failure at "2" could not tell a lost second report from a lost first one. For example, today after one fight the list dump holds lbl_hit [UILabel] "1". After the new second call the dump the test waits on must hold lbl_hit [UILabel] "2". If the second report is dropped it still holds "1", and the Assert.Contains fails.

The new global case opens the raid screen, checks "Raid try count 0", and fights once. It waits for "Raid try count 1" and fights again. Then it waits for "Raid try count 2" and asserts lbl_rank "1" on that info. The rank check pins that a second try keeps the player's place rather than adding them to the ranking twice. Against the current screen, after one try the wait on grp_my_info returns a dump containing "Raid try count 1". After two tries the wait needs "Raid try count 2", and WaitFor presumably keeps polling the dump until that text appears or its timeout passes. So a stuck count fails the test instead of passing on a stale dump.

There are a few edge cases. A second global fight is expected to end on the lose panel again, like the first, since the helper dumps pnl_battle_result_lose. A single player's try probably cannot bring the global boss down, and the first test already depends on that. For the finder boss, the list still shows itm_battle_raid_boss_0 after one fight, because the original test reads lbl_hit "1" from that same list. So a second click on the same item should be possible. If a second fight ever killed the boss, the item might leave the list. The test would then fail on the lbl_hit wait, which is a fair signal that the boss's health no longer matches these tests.

The finder helper holds the literal `wait 1` and `wait 2` pauses exactly as they stand. Those pauses are probably there to let the dialog and result screens settle before a click lands. Removing them in the shared form would change the timing of the old finder test.

Nothing outside this class calls into it, and the new helpers are private static. The public test method names stay, so test filters that name them keep working. The comments above the original tests still describe what those tests do, so they need no change. Each new case gets its own comment in the same style as the existing ones. No new using is needed, since only Xunit's Assert and the PlayerSession calls already in the file are used.

The guild raid test is left alone. Its fight goes through a different route, with btn_skip on the big panel, a win result, and a return to pnl_guild_raid, and sharing the global helper would change what it asserts.

@@ -22,18 +22,40 @@
 			string list = p.WaitFor("dump pnl_raid_main_list", "itm_battle_raid_boss_0");
 			Assert.Contains("lbl_percent [UILabel] \"100%\"", list);
 			Assert.Contains("lbl_hit [UILabel] \"0\"", list);
-			p.Run("click itm_battle_raid_boss_0");
-			p.WaitFor("screen", "dlg_select");
-			p.Run("wait 1");
-			p.Run("click dlg_select/btn_ok");
-			p.WaitFor("screen", "pnl_battle_raid_boss");
-			p.Run("click btn_skip");
-			p.WaitFor("screen", "pnl_battle_result_", 120);	// the fight's own end
-			p.Run("wait 2");
-			p.Run("click grp_button_battle_raid/btn_request_explore_stop");
-			p.WaitFor("screen", "pnl_raid_main_list\n");
+			FightFinderRaidBoss(p);
 			Assert.Contains("lbl_hit [UILabel] \"1\"", p.WaitFor("dump pnl_raid_main_list", "lbl_hit"));
 		}
+	}
+
+	// two fights against the same found boss: the list counts each of them, not only the first
+	[Fact]
+	public void FinderRaidCountsEachFight()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			p.Run("click grp_raid");
+			Assert.Contains("lbl_hit [UILabel] \"0\"", p.WaitFor("dump pnl_raid_main_list", "itm_battle_raid_boss_0"));
+			FightFinderRaidBoss(p);
+			Assert.Contains("lbl_hit [UILabel] \"1\"", p.WaitFor("dump pnl_raid_main_list", "lbl_hit"));
+			FightFinderRaidBoss(p);
+			Assert.Contains("lbl_hit [UILabel] \"2\"", p.WaitFor("dump pnl_raid_main_list", "lbl_hit"));
+		}
+	}
+
+	// one fight against the found boss from the raid list, skipped to its result and reported; ends back on the list
+	static void FightFinderRaidBoss(PlayerSession p)
+	{
+		p.Run("click itm_battle_raid_boss_0");
+		p.WaitFor("screen", "dlg_select");
+		p.Run("wait 1");
+		p.Run("click dlg_select/btn_ok");
+		p.WaitFor("screen", "pnl_battle_raid_boss");
+		p.Run("click btn_skip");
+		p.WaitFor("screen", "pnl_battle_result_", 120);	// the fight's own end
+		p.Run("wait 2");
+		p.Run("click grp_button_battle_raid/btn_request_explore_stop");
+		p.WaitFor("screen", "pnl_raid_main_list\n");
 	}
 
 	// the global boss: a fight plays on the big raid panel and ends on its result; the raid screen then counts it: rank 1, one try
@@ -45,17 +67,40 @@
 			p.StartToLobby();
 			p.Tap("pnl_mid/grp_boss");
 			Assert.Contains("\"Raid try count 0\"", p.WaitFor("dump pnl_raid_boss/pnl_mid/grp_my_info", "lbl_try_count"));
-			p.Tap("btn_join");
-			p.WaitFor("screen", "dlg_raid_boss_join_yuki");
-			p.Tap("dlg_raid_boss_join_yuki/btn_ok");
-			p.WaitFor("dump pnl_battle_raid_boss_big", "GoPlayBattleSequence");
-			p.Tap("btn_result_check");
-			Assert.Contains("lbl_hit_num", p.WaitFor("dump pnl_battle_result_lose/pnl_mid/grp_battle_raid_boss", "lbl_damage_num"));
-			p.Tap("grp_button_battle_raid/btn_request_explore_stop");
+			FightGlobalRaid(p);
 			string info = p.WaitFor("dump pnl_raid_boss/pnl_mid/grp_my_info", "\"Raid try count 1\"");
 			Assert.Contains("lbl_rank [UILabel] \"1\"", info);
 			Assert.Contains("lbl_name [UILabel] \"Mika\"", p.Run("dump pnl_raid_boss/pnl_mid/grp_friend_rank"));	// the player's friend
 		}
+	}
+
+	// two tries at the global boss: the raid screen counts both, and the player keeps rank 1
+	[Fact]
+	public void GlobalRaidCountsEachTry()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			p.Tap("pnl_mid/grp_boss");
+			Assert.Contains("\"Raid try count 0\"", p.WaitFor("dump pnl_raid_boss/pnl_mid/grp_my_info", "lbl_try_count"));
+			FightGlobalRaid(p);
+			p.WaitFor("dump pnl_raid_boss/pnl_mid/grp_my_info", "\"Raid try count 1\"");
+			FightGlobalRaid(p);
+			string info = p.WaitFor("dump pnl_raid_boss/pnl_mid/grp_my_info", "\"Raid try count 2\"");
+			Assert.Contains("lbl_rank [UILabel] \"1\"", info);
+		}
+	}
+
+	// one try at the global boss from the raid screen, played to its result and reported; ends on the way back to the raid screen
+	static void FightGlobalRaid(PlayerSession p)
+	{
+		p.Tap("btn_join");
+		p.WaitFor("screen", "dlg_raid_boss_join_yuki");
+		p.Tap("dlg_raid_boss_join_yuki/btn_ok");
+		p.WaitFor("dump pnl_battle_raid_boss_big", "GoPlayBattleSequence");
+		p.Tap("btn_result_check");
+		Assert.Contains("lbl_hit_num", p.WaitFor("dump pnl_battle_result_lose/pnl_mid/grp_battle_raid_boss", "lbl_damage_num"));
+		p.Tap("grp_button_battle_raid/btn_request_explore_stop");
 	}
 
 	// a guild member opens the guild raid before any boss: no boss to name; his dungeon entry fills the guild's raid gauge; the boss is
